When a face-scan charge fails, ScanToWxPayRepost always returns status "0" with an empty message, whether the service refused the charge, the request timed out or the reply was unreadable. The screen that started the charge cannot tell the operator what to do next, and after a timeout a blind retry is risky. Let callers opt in to a failure message: the service's own text for a refusal, or the result code if it sends none, and a short reason for timeouts, HTTP errors, other send failures and unreadable replies. Callers that do not opt in must get exactly today's results.

ScanToWxPayRepost has three ways to fail, and all three build the same object: a SelrovikPostResponse with "0", an empty message and an empty attachment. One sits in the handler for a failed send, one in the branch for a resultCode other than "1", and one in the handler around the parsing. Whatever distinguishes them is gone by the time the method returns.

The exceptions are logged, so a person with access to the log can find out more. The calling code cannot, and it is the caller that decides whether to show a message, offer a retry or look the order up first. The refusal case is the most awkward, because the service has a resultMsg field for exactly this purpose, and the success branch already reads it. The present comment even says that the server's message is dropped.

Take a reply whose inner JSON has resultCode "0" and resultMsg "余额不足". Today the comparison with "1" fails, the else branch runs, and the caller receives "0", "", "". With the option on, the same reply gives "0", "余额不足", "". With the option off it still gives "0", "", "", because the reason is discarded at the moment the failure object is built.

Now take a send that ends in a WebException whose Status is Timeout. Today that is again "0", "", "". It is the failure where silence costs most, since the request may have arrived and the charge may already be under way. With the option on, the message says that the request timed out, that the charge may have started and that the order should be queried first. I want that advice in the text itself, because a bare "timeout" invites another attempt.

I make this opt-in and not the new default. A caller may well treat an empty message as part of the failure result, or show any non-empty message directly to a patient. Whether one does still has to be checked, so the safe course is a boolean property on SelrovikBusiness that starts as false. Existing code that constructs the class and calls the method keeps compiling and keeps its results.

Another route would be an extra parameter on ScanToWxPayRepost. The class derives from SelrovikService, which probably declares this method, so a changed signature would pull that type and its other users into the work. A property leaves the signature alone. The price is that whoever creates the object has to switch it on; if a host creates it instead, that host needs a small step of its own, which can follow separately.

I also considered putting the reason in the attachment, or inventing new status values such as "2" for a timeout. Both are worse. Callers probably compare the status with "1" or "0", and a third value could fall through their checks. The attachment carries resultAttach on success, so a reason there would blur its meaning. The message slot is where resultMsg already goes on success, and a failure text fits there naturally.

All three failure sites should go through one small method that builds the failed response. That method is the only place that looks at the option, so the sites cannot drift apart, and it is easy to see that a disabled option yields an empty message everywhere. The status "0" and the empty attachment are fixed there as well, so opting in affects the message and nothing else.

Exceptions need a little sorting. A WebException with the Timeout status gets the timeout text. A WebException that carries an HttpWebResponse means that the service answered with an HTTP error, so the numeric status code goes into the message, for example 500. Everything else gets a fallback chosen by the stage: the request could not be sent, or the reply could not be understood. I do not pass on the raw exception message, because it is technical, varies with the system language, and is already in the log.

The same sorting serves the parsing handler. Reading the response happens inside that stage, so a slow reply could probably surface there as a timeout too, and it deserves the same advice as one during the send. An unreadable reply also leaves the state of the charge unknown, since the service did answer something, so its text likewise tells the operator to query the order before trying again.

A refusal can arrive without a usable resultMsg. Calling ToString on a missing key would throw, and the handler would then report an unreadable reply, which is wrong when the resultCode was perfectly clear. So the refusal text checks for a missing token first, and a missing, null or blank message falls back to a text containing the result code. A reply with resultCode "7" and no resultMsg gives "代收费被拒绝，返回码7". A message that does have content is passed through unchanged, including any surrounding spaces.

I read resultCode once into a local variable, since both the comparison and the fallback text need it. A missing resultCode still throws at that point and still lands in the parsing handler, as it does now; only the message changes, and only for callers that opted in. The success branch keeps its comparison with "1" and its three arguments, so a successful charge is the same with the option on or off.

Two comments become false and have to be put right: the one saying that a send failure has an empty message, and the one saying that the server's message is dropped. The returns text of the method should mention the option as well, because that is where someone calling it will look. The texts shown to users are in Chinese, in keeping with the log messages beside them, and they sit together as constants so the wording can be reviewed in one place.

Tests should pin both settings. With the option off, a refusal, a timeout and a malformed reply must each give "0", "", "". With it on, they should check the service's own text for a refusal, the code fallback for a missing and for a blank resultMsg, the order-query advice for a timeout, the status number for an HTTP error, and the unreadable-reply text when "d" is absent. A success case under both settings should confirm that resultMsg and resultAttach still come through untouched. The sends go through a static helper, so these cases probably need a small local listener.

@@ -15,6 +15,19 @@
 {
     public class SelrovikBusiness : SelrovikService
     {
+        // Messages for a failed charge, used only when ReportFailureReason is on. Where the charge
+        // may already have started, the text tells the operator to query the order first.
+        private const string ChargeTimeoutText = "代收费请求超时，扣费可能已经发起，请先查询订单";
+        private const string ChargeHttpStatusText = "代收费服务返回HTTP状态码{0}";
+        private const string ChargeSendFailedText = "代收费请求发送失败";
+        private const string ChargeReplyInvalidText = "代收费应答无法识别，请先查询订单";
+        private const string ChargeRejectedText = "代收费被拒绝，返回码{0}";
+
+        /// <summary>
+        /// 扫脸代收费失败时是否在返回信息中附带失败原因，默认为false（返回信息为空）
+        /// </summary>
+        public bool ReportFailureReason { get; set; }
+
         /// <summary>
         /// 扫脸微信代收费
         /// </summary>
@@ -25,7 +38,7 @@
         /// <param name="hisMeassage">留言</param>
         /// <param name="chargeTotal">合计金额</param>
         /// <param name="orderId">单号</param>
-        /// <returns>返回结果</returns>
+        /// <returns>返回结果，ReportFailureReason为true时失败结果附带失败原因</returns>
         public SelrovikPostResponse ScanToWxPayRepost(string accessKey, string atmCode, string patientID, string patientName, string hisMeassage, int chargeTotal, string orderId)
         {
             SelrovikPostResponse result = null;
@@ -54,9 +67,10 @@
             {
                 // 发送请求时出现异常
                 Logger.GetRoot().Error("无法调用微信代收费", e);
-                // A send failure gives a failed result with an empty message and attachment, and
-                // the non-null result makes the parse stage skip.
-                result = new SelrovikPostResponse("0", "", "");
+                // A send failure gives a failed result with an empty attachment, and with a message
+                // only when ReportFailureReason is on. The non-null result makes the parse stage
+                // skip.
+                result = CreateChargeFailure(DescribeChargeException(e, ChargeSendFailedText));
             }
 
             try
@@ -73,15 +87,17 @@
                     // into a failure.
                     Newtonsoft.Json.Linq.JObject paresentjson = Newtonsoft.Json.Linq.JObject.Parse(paresent["d"].ToString());
 
-                    // Only resultCode "1" counts as success; any other code gives the same empty
-                    // failure as a transport error, so the server's message is dropped.
-                    if (paresentjson["resultCode"].ToString() == "1")
+                    // Only resultCode "1" counts as success; any other code is a refusal. The
+                    // server's message is passed on only when ReportFailureReason is on, and a
+                    // refusal without resultMsg does not throw.
+                    string resultCode = paresentjson["resultCode"].ToString();
+                    if (resultCode == "1")
                     {
                         result = new SelrovikPostResponse("1", paresentjson["resultMsg"].ToString(), paresentjson["resultAttach"].ToString());
                     }
                     else
                     {
-                        result = new SelrovikPostResponse("0", "", "");
+                        result = CreateChargeFailure(DescribeChargeRejection(paresentjson, resultCode));
                     }
                 }
             }
@@ -89,7 +105,7 @@
             {
                 // 解析应答时出现异常
                 Logger.GetRoot().Error("无法调用微信代收费", e);
-                result = new SelrovikPostResponse("0", "", "");
+                result = CreateChargeFailure(DescribeChargeException(e, ChargeReplyInvalidText));
             }
 
             return result;
@@ -192,5 +208,65 @@
 
             return text.Replace(accessKey, "******");
         }
+
+        /// <summary>
+        /// 生成扫脸代收费的失败结果
+        /// </summary>
+        /// <param name="reason">失败原因</param>
+        /// <returns>失败结果</returns>
+        private SelrovikPostResponse CreateChargeFailure(string reason)
+        {
+            // This is the only place that reads the option, so with it off every failure has an
+            // empty message.
+            return new SelrovikPostResponse("0", ReportFailureReason ? reason : "", "");
+        }
+
+        /// <summary>
+        /// 将代收费过程中的异常转换为失败原因
+        /// </summary>
+        /// <param name="e">异常</param>
+        /// <param name="fallback">无法细分时使用的原因</param>
+        /// <returns>失败原因</returns>
+        private static string DescribeChargeException(Exception e, string fallback)
+        {
+            WebException webError = e as WebException;
+            if (webError == null)
+            {
+                return fallback;
+            }
+
+            // After a timeout the service may still have received the request.
+            if (webError.Status == WebExceptionStatus.Timeout)
+            {
+                return ChargeTimeoutText;
+            }
+
+            HttpWebResponse errorResponse = webError.Response as HttpWebResponse;
+            if (errorResponse != null)
+            {
+                return string.Format(ChargeHttpStatusText, (int)errorResponse.StatusCode);
+            }
+
+            return fallback;
+        }
+
+        /// <summary>
+        /// 取得服务端拒绝代收费的原因
+        /// </summary>
+        /// <param name="reply">应答内容</param>
+        /// <param name="resultCode">返回码</param>
+        /// <returns>失败原因</returns>
+        private static string DescribeChargeRejection(Newtonsoft.Json.Linq.JObject reply, string resultCode)
+        {
+            // A missing, null or blank resultMsg falls back to a text with the result code.
+            Newtonsoft.Json.Linq.JToken message = reply["resultMsg"];
+            string text = message == null ? "" : message.ToString();
+            if (text.Trim() == "")
+            {
+                return string.Format(ChargeRejectedText, resultCode);
+            }
+
+            return text;
+        }
     }
 }
